When two event properties of one view end in the same verb, such as TextChanged and SizeChanged, both get the display name OnChange, and GetPropId raises DebugFoundBug for it. No other spelling is accepted, so neither event can be reached by name. GetPropId should also accept a display name that keeps the words in front of the verb, such as OnTextChange, whenever the short name does not settle on exactly one event. Callers also need to ask GetDisplayName for a property's name within a given view and get one that GetPropId resolves back. Short names that work today must keep resolving as they do.

The naming scheme loses information on purpose. GetShortName keeps only the end of a property name and turns it into a verb, so TextChanged becomes Change and ItemSelected becomes Select, as the comment inside it says. GetDisplayName then puts On in front. For a view with one event per verb that is neat and readable, and nothing about it needs to change.

The trouble starts when GetPropId goes the other way. It recomputes the display name of every event property of the view, keeps those equal to the name it was given, and throws unless exactly one is left. Two properties that share a verb always produce the same display name, so both survive the comparison and the count is two. The cause is not the comparison itself but the fact that the text being compared has already dropped the only words that differ.

Take a view that has both TextChanged and SizeChanged. Today GetPropId with OnChange finds two matches and raises DebugFoundBug. With OnTextChange it finds none, because both properties are only ever rendered as OnChange, and it raises the same exception. There is no third spelling to try, so neither event can be addressed by name in that view.

What I want is a second, longer rendering that keeps the leading words: OnTextChange and OnSizeChange. The pieces are already computed inside GetShortName. The matched end of the name is the Key of the pair it looks up, whether it comes from the suffix table or from the last-word fallback. Everything in front of that end is the part that gets thrown away. If I move the lookup into its own small method, the long form is the name without the matched end, followed by the same verb. For ItemSelected the end is Selected, eight of the twelve characters, so Item stays in front and the result is OnItemSelect. The short result is untouched, since GetShortName works on the same pair as before.

I considered making display names long everywhere, which would be simpler. That would change what GetDisplayName returns for every existing caller, and any handler already called OnChange would stop resolving. I also considered using On plus the raw property name, OnTextChanged, as the longer spelling. It would never collide, but it abandons the verb form that the rest of the scheme is built on. Keeping the verb and restoring the prefix reads as a natural extension of the names people already use.

In GetPropId the order matters. The short names are tried first, and if exactly one event matches, that event is the answer, just as now. Only when the short pass gives zero or several matches do I compare the long names. Every call that succeeds today therefore still succeeds with the same property, and only calls that currently throw can turn out differently. The check that the name begins with On stays in front of all this.

One consequence deserves a deliberate decision. Suppose a view has Clicked and ItemClicked. Both have the short name OnClick, which throws today. Clicked is a single word, so its long name is also OnClick, while the other one becomes OnItemClick. With the fallback, OnClick now resolves to Clicked. I think that is right: it is the complete rendering of that property and of no other, and without it Clicked would have no usable name in that view. Restricting the fallback to the case of zero short matches would leave exactly that hole.

Reading longer names is only half of the need, because whoever offers a name for an event has to know which form to use. So I add an overload of GetDisplayName that takes the view along with the property. It tries the short name, then the long one, and returns the first that resolves to that very property. Running both candidates through the same search that GetPropId uses is safer than writing a separate ambiguity rule, since the two directions cannot drift apart. In the Text and Size view it gives OnTextChange for TextChanged; where TextChanged is the only event with that verb it still gives OnChange. The existing overloads return what they return now.

Some collisions remain. ItemSelecting and ItemSelected both lose their ending and both become OnItemSelect, so even the long form matches two properties. I leave that as an error: GetPropId raises DebugFoundBug as it does for any unresolved name, and the new overload raises it too instead of handing out a name that cannot be read back. The overload also raises it for a property that is not among the view's events, because neither candidate resolves to it.

The shared search turns the view's events into a list once and filters that, so the remark about the deferred query being recomputed no longer applies and has to go. The opening comment of the file needs to mention the long form as well, and the TextChanged example belongs with the method that produces the verb, not with the lookup.

Tests should pin the unique short name resolving as before, OnChange still throwing for the Text and Size pair, and OnTextChange and OnSizeChange each finding their own property. They should also cover Clicked beside ItemClicked, the Selecting and Selected pair still throwing, and a round trip from the new overload through GetPropId. Which ViewPropId members share a verb within a real view still has to be checked when choosing the fixtures.

@@ -1,9 +1,10 @@
 /*
  * Derives event display names of the form On plus a short verb from ViewPropId names, and decides
  * which property names count as events. GetShortName first tries the fixed suffix table, then
- * falls back to the last capitalized word with an ing or ed ending cut off. GetPropId works in
- * reverse by recomputing display names for a view's event properties and requiring exactly one to
- * match.
+ * falls back to the last capitalized word with an ing or ed ending cut off. Where events of a view
+ * share a verb, a long form that keeps the words in front of the verb tells them apart. GetPropId
+ * works in reverse by recomputing the short, then the long display names for a view's event
+ * properties and requiring exactly one to match.
  */
 using RalvaZo.Models.Data;
 using RalvaZo.Models.Design.Ctrl;
@@ -37,13 +38,21 @@
             return pos1;
         }
 
+        /// <summary>
+        /// The key is the end of the name that holds the verb, the value is the verb if it is fixed.
+        /// </summary>
+        private KeyValuePair<string, string> GetNameEnd(string name)
+        {
+            // Entries are cast to nullable so FirstOrDefault returns null when no suffix matches,
+            // and the fallback applies.
+            return rEventNameEnds.Cast<KeyValuePair<string, string>?>().FirstOrDefault(x => { return name.EndsWith(x.Value.Key); }) ?? new KeyValuePair<string, string>(name.Substring(GetShortNamePosition(name)), null);
+        }
+
         public string GetShortName(string name)
         {
-            // Entries are cast to nullable so FirstOrDefault returns null when no suffix matches,
-            // and the fallback applies. Example: TextChanged hits the Changed entry and returns
-            // Change; ItemSelected matches no entry, so the fallback key Selected has ed removed
-            // to give Select.
-            var item = rEventNameEnds.Cast<KeyValuePair<string, string>?>().FirstOrDefault(x => { return name.EndsWith(x.Value.Key); }) ?? new KeyValuePair<string, string>(name.Substring(GetShortNamePosition(name)), null);
+            // Example: TextChanged hits the Changed entry and returns Change; ItemSelected matches
+            // no entry, so the fallback key Selected has ed removed to give Select.
+            var item = GetNameEnd(name);
 
             if (string.IsNullOrEmpty(item.Value))
             {
@@ -59,6 +68,15 @@
             return item.Value;
         }
 
+        /// <summary>
+        /// Keeps the words in front of the verb: TextChanged gives OnTextChange.
+        /// </summary>
+        private string GetLongDisplayName(ViewPropId propId)
+        {
+            var name = propId.ToString();
+            return "On" + name.Substring(0, name.Length - GetNameEnd(name).Key.Length) + GetShortName(name);
+        }
+
         public string GetDisplayName(string name)
         {
             return "On" + GetShortName(name);
@@ -69,19 +87,45 @@
             return GetDisplayName(propId.ToString());
         }
 
+        /// <summary>
+        /// Returns the short display name if GetPropId resolves it to this property of the view,
+        /// otherwise the long one.
+        /// </summary>
+        public string GetDisplayName(ViewPropId propId, ViewId viewId, ViewInfos viewInfos, ViewPropInfos viewPropInfos)
+        {
+            foreach (var displayName in new[] { GetDisplayName(propId), GetLongDisplayName(propId) })
+            {
+                var ids = FindPropIds(displayName, viewId, viewInfos, viewPropInfos);
+                if (1 == ids.Count && object.Equals(ids[0], propId))
+                    return displayName;
+            }
+
+            throw MsgCode.DebugFoundBug.TryGetException();
+        }
+
         public ViewPropId GetPropId(string displayName, ViewId viewId, ViewInfos viewInfos, ViewPropInfos viewPropInfos)
         {
             if (!displayName.StartsWith("On"))
                 throw MsgCode.DebugFoundBug.TryGetException();
 
-            // The query is deferred, so Count and First each recompute it; zero or several
-            // matching properties both raise the DebugFoundBug exception.
-            var pairs = viewInfos.GetPropIds(viewId, viewPropInfos).Where(x => { return IsEvent(x); }).Select(x => { return new { Id = x, DisplayName = GetDisplayName(x) }; }).Where(x => { return object.Equals(x.DisplayName, displayName); });
-            var count = pairs.Count();
-            if (1 != count)
+            // Zero or several matching properties both raise the DebugFoundBug exception.
+            var ids = FindPropIds(displayName, viewId, viewInfos, viewPropInfos);
+            if (1 != ids.Count)
                 throw MsgCode.DebugFoundBug.TryGetException();
 
-            return pairs.First().Id;
+            return ids[0];
+        }
+
+        private List<ViewPropId> FindPropIds(string displayName, ViewId viewId, ViewInfos viewInfos, ViewPropInfos viewPropInfos)
+        {
+            var ids = viewInfos.GetPropIds(viewId, viewPropInfos).Where(x => { return IsEvent(x); }).ToList();
+
+            // Long names count only when the short ones do not settle on a single property.
+            var shortIds = ids.Where(x => { return object.Equals(GetDisplayName(x), displayName); }).ToList();
+            if (1 == shortIds.Count)
+                return shortIds;
+
+            return ids.Where(x => { return object.Equals(GetLongDisplayName(x), displayName); }).ToList();
         }
 
         public bool IsEventName(string name)
